Annotation-quality settings are turned into maps twice, once when the application config section is read and once when the loader builds its value-to-color table. Both places hand-write the same loop, and both rely on the same unwritten rule that a repeated key keeps its last value. If one copy drifts, for example to throwing on duplicates, the two stages will disagree about which color a repeated value gets. The map-building rule should live in one place, with its null and duplicate behaviour stated once. Results, exceptions and messages should stay exactly as they are.

The loader works in two stages, and each builds a string-keyed dictionary by hand. ReadConfigFile walks the section's Values collection with a typed foreach. It writes each element's Color string into a Dictionary<string, string> under the element's Value. LoadConfig later walks quality.Values, guarded by a null check, and writes GraphUtil.RgbColorFromString(...) ?? Color.Empty into a Dictionary<string, Color> under each Key. Both loops assign through the indexer, so a later duplicate replaces an earlier one. Each loop also carries its own comment explaining that rule.

That is the duplication I want to remove. The two loops differ only in how they pick the key and the value from an item. The rule they share, that the last entry wins, is the one property the whole feature depends on. The first stage stores its map on the ResourceConfigFile. The second stage reads that map back as quality.Values, so a disagreement between them would show up as the wrong color for a repeated value.

My plan is one private static generic helper, ToLastWinsMap<TItem, TValue>. It takes a sequence of items plus two selectors, one for the string key and one for the value. It returns a new Dictionary<string, TValue> filled through the indexer, and a null sequence gives an empty dictionary. That null rule covers exactly what LoadConfig does today with its explicit if (quality.Values != null) block. ReadConfigFile never passes null, so the rule is harmless there.

I considered putting the color conversion itself into a shared helper that takes IEnumerable<KeyValuePair<string, string>>. That fits only the second stage, because the first stage iterates configuration elements, not key/value pairs. It would also force me to commit to a concrete type for quality.Values. With the generic form, the compiler infers TItem from whatever quality.Values is declared as, and TValue from the selector. On the LoadConfig side TValue comes out as Color, because of the ?? Color.Empty. On the ReadConfigFile side it comes out as whatever element Color is, which is the string already written into the Dictionary<string, string> today. The returned types therefore match what each call site assigns now: ValuesToColors receives a Dictionary<string, Color>, and AnnotationQualityConfig.Values receives a Dictionary<string, string>.

The section's collection is enumerated through a typed foreach, which means it is at least a non-generic IEnumerable. To pass it to a generic helper I use Enumerable.Cast<AnnotationQualityValueElement>(). That performs the same per-element cast the foreach performs, in the same order, and a wrong element type still ends in InvalidCastException. Cast needs System.Linq and the selector parameters need Func from System, so both imports come with the change. One difference remains. A null Values collection would raise ArgumentNullException from Cast, where the foreach raises a NullReferenceException. Collections declared on a configuration section are probably always created by the configuration system, so I do not expect that path in practice. I still note it and do not add a silent null-to-empty fallback, which would change behaviour.

Everything after the map-building in LoadConfig stays as it is. The count check still runs on the finished map, so duplicate keys still count once. The message text is untouched, and the properties are still assigned only after the check passes. The comment in front of the check stays true. The per-loop comments move: LoadConfig gets one comment stating null, duplicate and unparsable-color handling at the call. ReadConfigFile keeps its existing sentence about a repeated Value keeping the last color, placed above the call. The helper documents the shared rule once in its summary, and the file header gains a sentence saying both stages build maps the same way.

Here is a worked example for the first stage. Take a section with three elements: Value "A" with Color "red", Value "A" with Color "blue", and Value "B" with Color "green". Today the foreach produces {"A": "blue", "B": "green"}. With the helper the Cast sequence is visited in the same order, "A" is overwritten by the second element, and the result is again {"A": "blue", "B": "green"}. That map goes onto AnnotationQualityConfig.Values exactly as before.

For the second stage, take quality.Values containing "A" mapped to a string RgbColorFromString understands and "B" mapped to a string for which it returns null. Today "A" maps to the parsed color and "B" to Color.Empty, giving a count of 2, which passes the limit. The helper's value selector applies the same expression, so the result is the same two entries with the same colors. If quality.Values is null, both versions produce an empty map. The count is 0, nothing throws, and QualifierName and ShowTrackMarksByDefault are still taken from quality.

The limit behaviour is where a slip would hurt most, so I check it explicitly. With 256 distinct keys the helper returns 256 entries, the count exceeds MAX_VALUES_COUNT, and the same QualaraException is thrown before any property is set. The placeholder map assigned in the constructor therefore remains. With 255 distinct keys, or with 300 entries that collapse to 255 distinct keys, nothing is thrown.

A null key is also unchanged. The indexer on Dictionary<string, TValue> throws ArgumentNullException for it, just as the inline assignments do now. The helper does not catch or filter anything, so any exception from a selector, including whatever RgbColorFromString might throw, propagates unchanged.

Callers are not affected. AnnotDetailsForm and AnnotQualityProvider only read QualifierName and ValuesToColors, call TryGetValue and Count on the map, and enumerate it. The container still builds the loader through the same constructor, and ReadAppConfig keeps its signature and its true/false contract.

Tests should pin down both stages through the public surface. A config section with a repeated Value should keep the last Color. A ConnectionGroupManager whose quality block has repeated keys should yield one entry per distinct key. An unparsable color string should map to Color.Empty. A null Values block should give an empty, non-null ValuesToColors. Both boundary counts should be covered: 255 distinct values constructs and 256 throws.

@@ -4,11 +4,14 @@
  * stores it on a ResourceConfigFile. The constructor reads AnnotationQuality from a
  * ConnectionGroupManager's ConfigFile, turns each color string into a Color, and exposes the
  * qualifier name, the value-to-color map and the default track-mark setting. More than
- * MAX_VALUES_COUNT distinct values makes the constructor throw a QualaraException.
+ * MAX_VALUES_COUNT distinct values makes the constructor throw a QualaraException. Both stages
+ * build their maps the same way: a repeated key keeps the value of its last entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Linq;
 using Qualara.Exceptions;
 using Qualara.GUI;
 using NorveRel.Config;
@@ -50,18 +53,12 @@
             if (quality == null)
                 return;
 
-            var valuesToColors = new Dictionary<string, Color>();
-
-            if (quality.Values != null)
-            {
-                foreach (var qualityValue in quality.Values)
-                {
-                    // Indexer assignment lets a later duplicate key overwrite an earlier one. When
-                    // RgbColorFromString returns null, the value maps to Color.Empty.
-                    valuesToColors[qualityValue.Key] =
-                        GraphUtil.RgbColorFromString(qualityValue.Value) ?? Color.Empty;
-                }
-            }
+            // A null Values block gives an empty map, a later duplicate key overwrites an earlier
+            // one, and a color string for which RgbColorFromString returns null maps to Color.Empty.
+            var valuesToColors = ToLastWinsMap(
+                quality.Values,
+                qualityValue => qualityValue.Key,
+                qualityValue => GraphUtil.RgbColorFromString(qualityValue.Value) ?? Color.Empty);
 
             // Checked after the map is built, so duplicate keys count once. For example, 256
             // distinct values throws and 255 passes.
@@ -106,14 +103,12 @@
             if (!(ConfigurationManager.GetSection(CONFIG_SECTION_PATH) is AnnotationQualitySection garvanorSection))
                 return null;
 
-            var values = new Dictionary<string, string>();
-
-            foreach (AnnotationQualityValueElement annotationQualityItem in garvanorSection.Values)
-            {
-                // Keyed by each element's Value and mapped to its Color string; a repeated Value
-                // keeps the last color.
-                values[annotationQualityItem.Value] = annotationQualityItem.Color;
-            }
+            // Keyed by each element's Value and mapped to its Color string; a repeated Value
+            // keeps the last color.
+            var values = ToLastWinsMap(
+                garvanorSection.Values.Cast<AnnotationQualityValueElement>(),
+                annotationQualityItem => annotationQualityItem.Value,
+                annotationQualityItem => annotationQualityItem.Color);
 
             return new AnnotationQualityConfig()
             {
@@ -122,5 +117,23 @@
                 ShowTrackQualityMarksByDefault = garvanorSection.ShowTrackQualityMarksByDefault
             };
         }
+
+        /// <summary>
+        /// Maps every item by its key in enumeration order; a repeated key keeps the value of its
+        /// last item. A null sequence gives an empty map.
+        /// </summary>
+        private static Dictionary<string, TValue> ToLastWinsMap<TItem, TValue>(
+            IEnumerable<TItem> items, Func<TItem, string> keyOf, Func<TItem, TValue> valueOf)
+        {
+            var map = new Dictionary<string, TValue>();
+
+            if (items == null)
+                return map;
+
+            foreach (var item in items)
+                map[keyOf(item)] = valueOf(item);
+
+            return map;
+        }
     }
 }
